When a level name in the levels table is not in the columns x rows form, building the Game scene fails with a bare parse or index error that does not say which name is wrong, or it quietly builds a wrong board. It should stop with a message naming the bad level.

The Game builder turns each entry of levels into a board by splitting the name on 'x' and passing the two halves to int.Parse. It trusts the name completely, and a bad name fails in one of four ways. "4x" splits into "4" and an empty string, so int.Parse throws a FormatException whose message never says which level it was reading. "44" splits into a single part, so indexing [1] throws IndexOutOfRangeException. "0x3" parses cleanly, and the card loop simply runs zero times, leaving an empty board prefab with no error at all. "4x3x2" is read as 4 by 3, and the third part is ignored without notice. The array is public and its order is load-bearing, so a later edit to it is a realistic way to run into any of these.

I want one check that accepts exactly two positive whole numbers around a single x, and otherwise throws a FormatException that quotes the offending name and shows the expected form. I considered wrapping the existing int.Parse calls in a try/catch and rethrowing. That would still let "0x3" and "4x3x2" through, and it would not catch the index error from "44". Splitting once, checking the part count, and using int.TryParse with a bound check covers every case in one condition. I am putting it in a small helper next to the other builders, because the parse is no longer a one-liner. It has out parameters, so the lambda in Game reads the same as before. I qualify System.FormatException in full rather than adding a using, since the file has no using System.

Every name the table holds today is well formed, so the boards come out the same. For "9x10" the helper yields 9 columns and 10 rows, and the loop still makes 90 cards, which keeps the existing comment true. For "4x3", i = 5 still gives b2. The out variables are definitely assigned whenever the condition is false, because the || chain only reaches that result after both TryParse calls have run. That is why the declaration compiles.

A test should build Game with the current table and find eight boards. It should also show that "44", "4x", "0x3" and "4x3x2" each throw a FormatException whose message contains the name.

@@ -164,7 +164,7 @@
 			GameObject board = Child(size, prefabs);
 			board.AddComponent<GridLayoutGroup>();
 			// For 9x10 this gives 9 columns and 10 rows, so 90 cards.
-			int columns = int.Parse(size.Split('x')[0]), rows = int.Parse(size.Split('x')[1]);
+			LevelSize(size, out int columns, out int rows);
 			for (int i = 0; i < columns * rows; i++)
 			{
 				// Row letter from i / columns, column number from i % columns + 1: in 4x3, i = 5
@@ -175,6 +175,21 @@
 		}).ToArray();
 	}
 
+	/// <summary>
+	/// Reads a level name as columns x rows. A name that is not two positive whole numbers around a
+	/// single x stops the build with a message naming it, rather than a bare parse or index error,
+	/// or a board with no cards.
+	/// </summary>
+	static void LevelSize(string size, out int columns, out int rows)
+	{
+		string[] parts = size.Split('x');
+		if (parts.Length != 2 || !int.TryParse(parts[0], out columns) || !int.TryParse(parts[1], out rows)
+			|| columns < 1 || rows < 1)
+		{
+			throw new System.FormatException($"Level \"{size}\" is not columns x rows of positive whole numbers, such as \"4x3\".");
+		}
+	}
+
 	static GameObject Child(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
